Only one sound effect can be heard at a time: as soon as another starts, the one before it is cut off. In a fight, where attacks can follow each other closely, hits silence each other halfway through. Different effects should be able to overlap, up to four at once. When a fifth starts, it should replace the one started longest ago. An effect that is still sounding and is requested again should restart, not stack on itself. The sound setting must silence and restore all of them, and the check for a playing effect should hold until the last one ends. Voices played the same way will overlap too.

Today every sound effect played through SoundManager goes through the one effectSource that CreateInstance adds to the game object. PlayEffect assigns the loaded clip to it, sets mute from IsSoundOn and calls Play. A source has one clip, so giving it a new one and playing it ends whatever it was playing. That is the whole cause of the cut-off sounds: nothing decides that the earlier effect should stop, there is just nowhere else for the new one to go.

It matters because this one source serves very different callers. The fight code plays each attacked clip through PlayEffect, and the warrior bag, the world boss screen, the store and the network manager all send their sounds to the same place, some by way of PlaySound. Two of these within a second are probably common in a fight, and the second always wins.

Take a clip A of 2 seconds started at 0, and a different clip B of 1 second started at 0.5. Under the present lines A stops at 0.5, B runs to 1.5, and EffectIsPlaying turns false at 1.5. With several sources, A keeps its own and runs to 2, B plays over it from 0.5 to 1.5, and EffectIsPlaying stays true until 2. That later moment is the right answer to the question the method asks, but anyone who waits on it will wait longer, so the task has to say so.

The shortest route would be PlayOneShot on the existing source, which lets clips overlap with almost no code. I decide against it for two reasons. It sets no limit, so a busy fight could pile up any number of clips, and it gives me no handle on a single running clip, so I could neither restart one nor drop the oldest. EffectIsPlaying would also have to rest on how isPlaying treats one-shot clips, which I would sooner not depend on. A fixed set of ordinary sources keeps the clip, mute and Play steps exactly as they are now.

I settle on four sources, created together in CreateInstance where the single one is created now. Four is a judgement: enough for a few hits and a voice, few enough that the mix does not turn to noise. As a named constant it is easy to tune later. Creating them up front also means PlayEffect never has to add components in the middle of a fight.

When all four are busy, something has to give. Refusing the new sound would be a step back, since today the newest is always heard. Replacing the one started longest ago is the gentlest choice, as it is likely nearest its end. To know which that is, I keep the list in order of starting: whichever source is taken moves to the end, so the first entry is always the one started least recently. With A, B, C and D all still playing and E requested, the list begins with A's source, so E takes it and the other three carry on. A rotating index would be simpler, but once it has to skip busy sources it no longer points reliably at the oldest.

The same clip requested while it is still playing needs its own rule. Today it restarts, because the single source simply plays it again. If each request took a fresh source, several equal hits at nearly the same moment would add up to one very loud sound and use up all four places. So I look first for a source that is playing this very clip and reuse it, then for an idle one, and only then for the oldest. If A is requested again at 0.5 in the earlier example, it starts over on its own source, just as now. It also moves to the end of the list, so after a restart of A with B, C and D still playing, the next new clip replaces B.

Muting has to cover every source. TurnOffSound and TurnOnSound set mute on the single source, and the settings code calls TurnOffSound, so a player who switches sound off during a fight must not be left with three effects still audible. Both now go over the whole list. PlayEffect still sets mute from the setting on each play, so an idle source cannot carry an old state into its next clip. As before, a muted effect still runs, and EffectIsPlaying still reports it.

One result I accept knowingly is that voices sent through PlaySound, such as the expert advice, no longer interrupt each other. Someone moving quickly through the advice may hear two at once. Separating voices from effects would need the callers to say which is which, and nothing in the calls does that now. The public methods keep their names and signatures, so no caller has to change.

A test should start two different clips and find both playing, request one of them again and find that no further source is taken, and start five different clips to see the first replaced and the other three untouched. It should also turn sound off with several effects running and check that every source is muted, then on again. For EffectIsPlaying, the case to pin down is the newest clip ending first while an older one still plays: the answer must remain true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,7 +11,15 @@
 
     private AudioSource musicSource;
 
-    private AudioSource effectSource;
+    /// <summary>
+    /// How many sound effects can be heard at the same time.
+    /// </summary>
+    private const int EFFECT_SOURCE_COUNT = 4;
+
+    /// <summary>
+    /// The sources of the sound effects, the one started longest ago first.
+    /// </summary>
+    private readonly List<AudioSource> effectSources = new List<AudioSource>();
 
     public static SoundManager Instance()
     {
@@ -29,7 +38,10 @@
         instance = go.AddComponent<SoundManager>();
         instance.musicSource = go.AddComponent<AudioSource>();
         instance.musicSource.loop = true;
-        instance.effectSource = go.AddComponent<AudioSource>();
+        for (int i = 0; i < EFFECT_SOURCE_COUNT; i++)
+        {
+            instance.effectSources.Add(go.AddComponent<AudioSource>());
+        }
     }
 
     /// <summary>
@@ -82,14 +94,41 @@
             return;
         }
 
-        effectSource.clip = clip;
-        effectSource.mute = !SystemConfigSave.Instance().IsSoundOn;
-        effectSource.Play();
+        AudioSource source = TakeEffectSource(clip);
+        source.clip = clip;
+        source.mute = !SystemConfigSave.Instance().IsSoundOn;
+        source.Play();
     }
 
+    /// <summary>
+    /// Picks the source for an effect: the one already playing the clip, so that it restarts
+    /// and does not stack, else an idle one, else the one started longest ago.
+    /// </summary>
+    private AudioSource TakeEffectSource(AudioClip clip)
+    {
+        AudioSource source = effectSources.Find(s => s.isPlaying && s.clip == clip);
+        if (source == null)
+        {
+            source = effectSources.Find(s => !s.isPlaying);
+        }
+
+        if (source == null)
+        {
+            source = effectSources[0];
+        }
+
+        // Keep the list in the order of starting.
+        effectSources.Remove(source);
+        effectSources.Add(source);
+        return source;
+    }
+
+    /// <summary>
+    /// Whether at least one sound effect is still playing.
+    /// </summary>
     public bool EffectIsPlaying()
     {
-        return effectSource.isPlaying;
+        return effectSources.Exists(s => s.isPlaying);
     }
 
     public void TurnOffMusic()
@@ -104,12 +143,18 @@
 
     public void TurnOffSound()
     {
-        effectSource.mute = true;
+        foreach (AudioSource source in effectSources)
+        {
+            source.mute = true;
+        }
     }
 
     public void TurnOnSound()
     {
-        effectSource.mute = false;
+        foreach (AudioSource source in effectSources)
+        {
+            source.mute = false;
+        }
     }
 
     /// <summary>
